Changing a user's forename or surname leaves the full name as it was. A user renamed from Jane Smith to Jane Jones still displays as Jane Smith, and one with only name parts displays as blank. Changes to title, surname, forename and full name are also neither validated nor announced, unlike company name and user name, so bound views keep old text. The full name should follow forename and surname while it is empty or simply those two joined, a differently worded full name must survive, and all four properties should validate and announce their changes.

The surname and forename setters ask OnPropertyChanging for permission, store the value and stop there. Nothing touches the full name, which is a separate stored string, and ToString returns that string. So the text that identifies a user on screen is disconnected from the parts it is normally made of, and it goes stale as soon as one part is edited.

Take a user with forename "Jane", surname "Smith" and full name "Jane Smith", and assign "Jones" to Surname. Today the surname becomes "Jones", FullName and ToString still give "Jane Smith", and no OnPropertyChanged call is made. With the new behaviour FullName and ToString give "Jane Jones", and both FullName and Surname go through OnPropertyChanged.

The second half of the problem is the silence. The comment in the Title setter says outright that Title, Surname, Forename and FullName call neither OnValidateProperty nor OnPropertyChanged, and that the other properties differ in this. I see no reason for the names to be the exception, since they are what a list or form shows. Fixing only the stale full name would leave a bound view displaying the old text anyway, so the two belong together.

The full name cannot simply be recomputed on every change. It has its own setter, and people may store something there that the parts cannot produce, such as "Smith, Jane (Sales)". Overwriting that would lose data. The rule I want is that the full name follows only while it is empty or exactly equals what the previous forename and surname give. For "Smith, Jane (Sales)" with the surname changed to "Jones", the previous parts give "Jane Smith", the comparison fails, and the full name stays as typed, which is also what happens today.

A tempting alternative is to make FullName a computed property, or to let ToString build a name when the field is empty. The first breaks everyone who assigns a full name. The second repairs only the blank display and leaves the rename case wrong, because there the field is filled, just outdated. Another option is a flag recording that the full name was set by hand, but a flag needs to survive saving and loading to be of any use, which means a new stored value. Comparing with the previous parts needs no extra state.

The comparison needs the old part, so each of the two setters keeps it in a local before storing the new one and hands it over together with the part that did not change. UpdateFullName then decides and, when appropriate, assigns through the FullName property instead of the field. That way OnPropertyChanging still has its say over the full name, and validation and notification run from within the FullName setter itself. I expect those base methods to pick up the calling property's name, since they are called without one, so going through the property also keeps the reported name correct.

Order matters a little. I refresh the full name after the new surname is stored but before the surname is announced. A listener reacting to the FullName notification already finds the new surname, and one reacting to the Surname notification already finds the new full name. Announcing the surname first would expose a moment where the two disagree.

For composing, I join forename and surname with a single space and trim both, treating null as empty. If one part is blank the other stands alone, so there is no stray space. A fresh user given only the forename "Jane" gets the full name "Jane" where it is "" today, and a following surname "Smith" makes it "Jane Smith", because "Jane" is precisely what the previous parts give. The title stays out of it: it has its own property, and including it would mean that a plain "Jane Smith" on a titled user no longer counts as following. Full names that include a title are therefore treated as custom wording and left alone.

Filling order deserves thought, because code that loads users may set the properties in any sequence. If FullName comes last, its value wins outright, whatever has been composed before. If FullName "Jane Smith" comes first and the surname "Smith" next, the previous parts give an empty string, the full name is neither empty nor equal to it, and it stays; the forename then compares "Jane Smith" with "Smith" and again leaves it. The one sequence that can surprise is a full name of just "Smith" set first, then the surname, then the forename, which ends as "Jane Smith". I accept that, since it is indistinguishable from a name that follows its parts.

An empty full name counts as not given. Someone who clears it on purpose sees it return at the next forename or surname change, but not before. That matches the wish that a user with known name parts never displays as blank, and clearing it still works at the moment it happens. The summary on ToString says the result is empty until FullName is set, which stops being true, so it has to mention the parts as well.

UserIndexCollection is a BaseObjectCollection of these objects, and it probably listens to its items. More notifications will reach it than before, two for a surname change that carries the full name along. I expect that to be harmless, as company and user name changes already arrive that way, but it should be checked, as should whether the base validation does anything surprising for properties that have never passed through it.

Tests should pin the rename from "Jane Smith" to "Jane Jones", the survival of "Smith, Jane (Sales)", the fill from an empty full name, and clearing one part leaving the other without a space. They should also assert that Title, Surname, Forename and FullName each raise a change notification, that a surname change announces FullName before Surname, and that FullName assigned after the parts keeps exactly the value given.

@@ -2,7 +2,9 @@
  * Describes one user by title, name parts, full name, company, user name and a messaging flag,
  * plus a nullable check mark that is excluded from XML serialisation. Setting CheckState raises
  * CheckStateChanged only when the stored value actually changes, and calls OnPropertyChanged on
- * every set. Clone gives a shallow copy of all fields, and ToString shows the full name.
+ * every set. The full name follows forename and surname while it is empty or made of just those
+ * two; any other wording is kept. Clone gives a shallow copy of all fields, and ToString shows
+ * the full name.
  */
 namespace Pelratia.AdvancedServices.Settings
 {
@@ -80,12 +82,12 @@
             get { return this.title; }
             set
             {
-                // Title, Surname, Forename and FullName store the value only when
-                // OnPropertyChanging allows it, and unlike the other properties they call neither
-                // OnValidateProperty nor OnPropertyChanged.
+                // The title is not part of the composed full name, so FullName stays untouched.
                 if (this.OnPropertyChanging(this.title, value))
                 {
                     this.title = value;
+                    this.OnValidateProperty();
+                    this.OnPropertyChanged();
                 }
             }
         }
@@ -97,7 +99,15 @@
             {
                 if (this.OnPropertyChanging(this.surname, value))
                 {
+                    string previousSurname = this.surname;
                     this.surname = value;
+
+                    // Refreshed before the surname is announced, so that listeners never see the
+                    // new surname next to an outdated full name.
+                    this.UpdateFullName(this.forename, previousSurname);
+
+                    this.OnValidateProperty();
+                    this.OnPropertyChanged();
                 }
             }
         }
@@ -109,7 +119,14 @@
             {
                 if (this.OnPropertyChanging(this.forename, value))
                 {
+                    string previousForename = this.forename;
                     this.forename = value;
+
+                    // Same order as in Surname: full name first, then the announcement.
+                    this.UpdateFullName(previousForename, this.surname);
+
+                    this.OnValidateProperty();
+                    this.OnPropertyChanged();
                 }
             }
         }
@@ -122,6 +139,8 @@
                 if (this.OnPropertyChanging(this.fullName, value))
                 {
                     this.fullName = value;
+                    this.OnValidateProperty();
+                    this.OnPropertyChanged();
                 }
             }
         }
@@ -186,9 +205,52 @@
 
         #endregion constructor(s)
 
+        #region private method(s)
+
+        /// <summary>
+        /// Brings the full name in line with the current forename and surname. A full name that is
+        /// neither empty nor composed of the previous parts was worded by hand and is kept.
+        /// </summary>
+        private void UpdateFullName(string previousForename, string previousSurname)
+        {
+            string previousFullName = ComposeFullName(previousForename, previousSurname);
+
+            if (!string.IsNullOrEmpty(this.fullName) && this.fullName != previousFullName)
+            {
+                return;
+            }
+
+            // Assigned through the property so that the change is validated and announced.
+            this.FullName = ComposeFullName(this.forename, this.surname);
+        }
+
+        /// <summary>
+        /// Joins forename and surname with one space; a blank part is left out.
+        /// </summary>
+        private static string ComposeFullName(string forename, string surname)
+        {
+            string first = (forename ?? "").Trim();
+            string last = (surname ?? "").Trim();
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
+
+        #endregion private method(s)
+
         #region overriden method(s)
         /// <summary>
-        /// Returns the full name, which is empty after construction until FullName is set.
+        /// Returns the full name, which is empty after construction until FullName, Forename or
+        /// Surname is set.
         /// </summary>
         public override string ToString() { return this.fullName; }
         #endregion overriden method(s)
